In the NE107 layout, hovering over a status icon or its shortened text is meant to show the full status text. Today that text is filed under a slot chosen from the control's Y position, using fixed pixel bands. The position at which a value is stored is often not the position at which it is later read. Rows above or below the bands lose their text, and status rows in different groups at the same height overwrite each other. Each status row should always show its own full status text, wherever the row sits and however many groups there are.

The control builds NE107 status rows in Initialize from three controls: a label, a read-only text box and a PictureBox icon. When an enumeration value arrives, DisplayValEnumByIndex writes the full caption into the text box. DisplayStatusEnumByIndex then passes that caption to storeStatusFromPosition and cuts the box down to the text before the first ':' or ' -', followed by "...". storeStatusFromPosition asks searchIndex4StatusLists for a slot from the text box's Location. That method maps Y to one of eleven bands: 79 to 145 is slot 0, each later band is 57 pixels wide, and anything below 79 or above 715 returns -100 and the text is dropped. The two mouse-over handlers do the same lookup from their own control's Location and set the tooltip from statusLists.

This keys the data on geometry that is not stable. Initialize puts a status row's text box at the current posHeight4NE107. ReOrganizeViewList later moves the text box to yValue minus 57 and the icon to yLabel minus 44. Take a group whose second item is a status row, after one ordinary row. Initialize places the status text box at Y 82. In ReOrganizeViewList the first ordinary row takes yLabel 25 and advances the slots to yLabel 82 and yValue 107. The status row then gets its icon at 82 minus 32 minus 12, which is 38, and its text at 107 minus 5 minus 40 minus 12, which is 50.

In that case, a value that arrives before the reorganisation is stored in slot 0. After the reorganisation, both handlers compute -100 and return, so the full text is never shown on hover. A value that arrives after the reorganisation is looked up at Y 50 and dropped outright. A status row that is the first item of its group fares even worse: the icon lands at -19 and the text at -7.

The second problem is that the bands ignore which group a row belongs to. Each group box lays out from its own top at 25, so two groups that each have a status row after two ordinary rows both put the text at Y 107. Both rows land in slot 0. The second update overwrites the first, and hovering over the first group's icon shows the second group's status. The eleven-slot ceiling also silently loses anything placed deeper than 715.

What actually identifies a status row is its controls, not their position. So I will replace the string array with a Hashtable keyed by control. When DisplayStatusEnumByIndex has the full caption, a new storeStatusText records it under both the entry's ValResID and its UnitResID, because either can be hovered. A new getStatusText returns the stored string for a given control, or an empty string if nothing has arrived yet. The handlers cast the sender as before, look it up directly and set the tooltip. Nothing depends on Location any more, so searchIndex4StatusLists and storeStatusFromPosition go away completely. Hashtable comes from System.Collections, which is already imported; the file already uses ArrayList from it.

The code suggests a few alternatives. I could fix the bands to be relative to each group and to follow ReOrganizeViewList's formulas. That would still tie correctness to two pieces of layout arithmetic staying in sync, and it would still collide across groups unless the group were added to the key. I could put the text in the controls' Tag, but the text box is an SCTextBox from another library, which probably leaves Tag free, though I would have to check that. A private map avoids the question. Storing the text on ActXItemEntry would mean changing a type this file does not own. A map keyed by the two controls is the smallest change that removes the dependency on position.

ReOrganizeViewList also sets the icon's tooltip to the text box's current, possibly shortened, text, and relies on the mouse-over handler to replace it. With a stable per-row lookup there is no reason to put the shortened text there. It will pass getStatusText for the icon instead, so the full text is already in place after rows move. DisplayStatusEnumByIndex still sets the icon tooltip from the box text at the moment the box holds the full caption, which is the same string it now stores, so that line can stay as it is.

There are a few edge cases. Before any status value arrives, the old code set an empty tooltip whenever the control fell inside a band with an empty slot, and did nothing otherwise. The new handlers always set the stored text or an empty string, which matches the intent stated in Initialize: no text until a value arrives. When GetCaptionByValue returns null, nothing is stored and the icon is still updated, exactly as now. Keys are control references, and Control does not override equality, so two rows never share an entry. The map is filled only through DisplayStatusEnumByIndex, which runs only in NE107 mode. The handlers are attached only to status rows, so the standard layout never touches it.

The construction point changes from a fixed array of eleven to an empty Hashtable in the constructor. In Initialize, the loop that blanked each slot becomes a Clear call, which keeps the same "start empty" guarantee. Initialize is guarded by m_bInitialized, so in practice the Clear runs on an already empty table, but it keeps the intent explicit.

Several comments become false and have to be reworded: the file header, which says the text is keyed by Y position; the field summary; the constructor comment about eleven slots; the Initialize comment on how both controls resolve their tooltip; the summary of DisplayStatusEnumByIndex; the ReOrganizeViewList comment about the mouse-over handlers replacing the shortened text; and the two handler summaries.

Callers see no change in signatures. Initialize, modifyContentsPosition4NE107, ReOrganizeViewList and Disconnect keep their names and parameters, and the form-level code that creates the view, initialises it and reorganises it compiles and behaves as before. The only visible difference is in the tooltips. They now show each row's own full text in every position, and the icon shows the full text right after a reorganisation instead of the shortened one.

To use the second-row example again: today, a status update with the caption "Failure: sensor" that arrives after ReOrganizeViewList leaves the box showing "Failure..." and the icon tooltip showing "Failure: sensor". Hovering then computes -100 for both controls, so the text box never gets a tooltip at all. With the new lookup, hovering either the icon at Y 38 or the text at Y 50 shows "Failure: sensor". In the two-group example, the first group showing "Maintenance required - check" and the second "Good" now keep separate entries, and each icon shows its own text.

A test should build the view in NE107 mode with two groups. In the first group, a status row should come second, after one ordinary row. It should call ReOrganizeViewList and feed enumeration updates with captions containing ':' and ' -' to both status rows. Then it should check that each row's icon and text box resolve to their own full caption while the box shows the shortened one. It should also cover an update delivered before the reorganisation. Finally, it should check that a row with no update yet yields an empty tooltip.

@@ -5,8 +5,8 @@
  * per item, and records them as ActXItemEntry objects in m_ActXItemList. DisplayParameterByID and
  * UpdateParamDisplay find an entry by NameID and send the ParInfo to the plain-value or
  * enumeration display methods according to its variable type. In the NE107 layout, items whose ID
- * contains "status" get an icon and a shortened text. The full status text is kept in statusLists,
- * keyed by the control's Y position, and is shown in mouse-over tooltips.
+ * contains "status" get an icon and a shortened text. The full status text is kept for each status
+ * row, keyed by its text box and its icon, and is shown in mouse-over tooltips.
  */
 using System;
 using System.Collections;
@@ -84,10 +84,10 @@
 		private CondensedStatus condensedStatus;
 		private ToolTip statusIndicatortltp;
 		/// <summary>
-		/// Full status texts, one slot for each Y band that searchIndex4StatusLists returns, read
-		/// back by the mouse-over handlers.
-		/// </summary>
-		private string[] statusLists;
+		/// Full status texts, keyed by each status row's text box and icon, read back by the
+		/// mouse-over handlers wherever the row is placed.
+		/// </summary>
+		private Hashtable statusTexts;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -107,8 +107,8 @@
             panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 
 			isNE107 = false;
-			// Eleven slots, matching indexes 0 to 10 from searchIndex4StatusLists.
-			statusLists = new string[11];
+			// Filled as status values arrive; a row's text box and icon map to the same text.
+			statusTexts = new Hashtable();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -253,11 +253,9 @@
 			m_DpiY = gr.DpiY;		// display dpi Y
 			gr.Dispose();
 
-			// Starts every slot empty, so tooltips show no text until a status value arrives for
-			// that band.
-			for(int i = 0; i < statusLists.Length; i++){
-				statusLists[i] = "";
-			}
+			// Starts with no stored texts, so tooltips show no text until a status value arrives
+			// for that row.
+			statusTexts.Clear();
 
 			// Resizes the panel, the group box and the control first. The five icons are then
 			// added in the order GetStatusIconFromValue indexes them: good, failure, function
@@ -346,8 +344,8 @@
 								this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 								// Keeps the text box above the label that shares its location.
 								aText.BringToFront();
-								// Both the text box and the icon resolve their tooltip from
-								// statusLists by their own Y position.
+								// Both the text box and the icon look up the row's full status
+								// text by control, so moving the row keeps its tooltip.
 								aText.MouseMove += new MouseEventHandler(status4Text_onMouseMove);
 
 								PictureBox aPicture = new PictureBox();
@@ -584,9 +582,9 @@
 		/// <summary>
 		/// Only rows whose unit control is a PictureBox, the NE107 status rows, are changed. The
 		/// box text, just set to the full caption by DisplayValEnumByIndex, becomes the icon
-		/// tooltip and goes into statusLists. The box then keeps only the text before the first ':'
-		/// or ' -' plus "...", so "Failure: sensor" becomes "Failure...". A separator at position 0
-		/// does not count. The icon is updated even when the caption is null.
+		/// tooltip and is stored for the row's text box and icon. The box then keeps only the text
+		/// before the first ':' or ' -' plus "...", so "Failure: sensor" becomes "Failure...". A
+		/// separator at position 0 does not count. The icon is updated even when the caption is null.
 		/// </summary>
 		protected void DisplayStatusEnumByIndex(
 			int		nCtrlIndex,
@@ -610,7 +608,7 @@
 				{
 					statusIndicatortltp.SetToolTip(aResource.UnitResID, aResource.ValResID.Text);
 					statusIndicatortltp.Active = true;
-					storeStatusFromPosition(aResource.ValResID.Location, aResource.ValResID.Text);
+					storeStatusText(aResource, aResource.ValResID.Text);
 
 					if(strText.IndexOf(":") > 0){
 						aResource.ValResID.Text = strText.Substring(0, strText.IndexOf(":")) + "...";
@@ -626,48 +624,24 @@
 		#endregion
 
 		/// <summary>
-		/// Texts for positions outside every band are dropped.
-		/// </summary>
-		private void storeStatusFromPosition(Point p, string status){
-			int index = searchIndex4StatusLists(p);
-			if(index < 0){
-				return;
-			}
-			statusLists[index] = status;
-		}
-
-		/// <summary>
-		/// Maps a Y coordinate inside the parent group box to a slot. Band 0 spans 79 to 145 and
-		/// each later band is 57 pixels wide, the same as the row step. For example, Y 146 to 202
-		/// gives 1 and Y 260 gives 3. Y below 79 or above 715 gives -100. Controls in different
-		/// groups at the same Y share a slot.
-		/// </summary>
-		private int searchIndex4StatusLists(Point p){
-			if((p.Y >= 79) && (p.Y <= 145)){
-				return 0;
-			}else if((p.Y >= 146) && (p.Y <= 202)){
-				return 1;
-			}else if((p.Y >= 203) && (p.Y <= 259)){
-				return 2;
-			}else if((p.Y >= 260) && (p.Y <= 316)){
-				return 3;
-			}else if((p.Y >= 317) && (p.Y <= 373)){
-				return 4;
-			}else if((p.Y >= 374) && (p.Y <= 430)){
-				return 5;
-			}else if((p.Y >= 431) && (p.Y <= 487)){
-				return 6;
-			}else if((p.Y >= 488) && (p.Y <= 544)){
-				return 7;
-			}else if((p.Y >= 545) && (p.Y <= 601)){
-				return 8;
-			}else if((p.Y >= 602) && (p.Y <= 658)){
-				return 9;
-			}else if((p.Y >= 659) && (p.Y <= 715)){
-				return 10;
-			}else{
-				return -100;
-			}
+		/// Records the full status text of one status row under both its text box and its icon,
+		/// so either control finds it wherever the row is placed and in whichever group it is.
+		/// </summary>
+		private void storeStatusText(BelneDor.ActXItemEntry aResource, string status){
+			statusTexts[aResource.ValResID] = status;
+			statusTexts[aResource.UnitResID] = status;
+		}
+
+		/// <summary>
+		/// Returns the full status text stored for a status row's text box or icon, or an empty
+		/// string while no status value has arrived for that row.
+		/// </summary>
+		private string getStatusText(Control c){
+			string status = (string)statusTexts[c];
+			if(status == null){
+				return "";
+			}
+			return status;
 		}
 
 		#region public void DisplayValueByIndex(
@@ -828,9 +802,9 @@
 						aResource.UnitResID.Location = new Point(CONST_STATUS_X_POSITION, yLabel - CONST_STATUS_HEIGHT_WIDTH - CONST_SPERATOR);
 						aResource.UnitResID.BringToFront();
 			
-						// The tooltip is reset to the box's current, possibly shortened, text; the
-						// mouse-over handlers replace it with the full text from statusLists.
-						statusIndicatortltp.SetToolTip(aResource.UnitResID, aResource.ValResID.Text);
+						// The icon keeps the row's full status text; moving the row does not
+						// change which text it finds.
+						statusIndicatortltp.SetToolTip(aResource.UnitResID, getStatusText(aResource.UnitResID));
 						statusIndicatortltp.Active = true;
 					}else{
 						aResource.LabelResID.Location = new Point(aResource.LabelResID.Location.X, yLabel);
@@ -875,31 +849,23 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves the slot from the icon's Y within its group, so an icon at Y 95 reads slot 0.
-		/// Setting the tooltip on every move keeps it in step with the latest stored text.
+		/// Looks up the full status text stored for this icon, whatever its position. Setting the
+		/// tooltip on every move keeps it in step with the latest stored text.
 		/// </summary>
 		private void status_onMouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
 			PictureBox p = (PictureBox)sender;
-			int index = searchIndex4StatusLists(p.Location);
-			if(index < 0){
-				return;
-			}
-			string msg = statusLists[index];
+			string msg = getStatusText(p);
 
 			statusIndicatortltp.SetToolTip(p, msg);
 			statusIndicatortltp.Active = true;
 		}
 
 		/// <summary>
-		/// Same lookup as for the icon, keyed by the text box's Y position.
+		/// Same lookup as for the icon, keyed by the text box itself.
 		/// </summary>
 		private void status4Text_onMouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
 			TextBox t = (TextBox)sender;
-			int index = searchIndex4StatusLists(t.Location);
-			if(index < 0){
-				return;
-			}
-			string msg = statusLists[index];
+			string msg = getStatusText(t);
 
 			statusIndicatortltp.SetToolTip(t, msg);
 			statusIndicatortltp.Active = true;
